Cached banners can be loaded from any directory the caller names, but saving and deleting always go to the data folder under the persistent data path. A collection loaded from anywhere else therefore cannot be saved back or cleared there. Let callers name the directory for saving and deleting too, just as they do for loading. Calls that name no directory must keep using the present data folder. Saving should also create its directory when it is missing, as loading does, including for the data folder, where such a save currently fails.

LoadFromPersistentData takes a path, creates that directory if it is missing, and seeds cachedBanners.xml there when the file does not exist. SaveCurrentCachedBanners takes only the collection and builds its target from Application.persistentDataPath plus "/data/cachedBanners.xml". DeleteCurrentCachedBanners builds the same fixed target. So one operation follows the caller and two ignore what the caller chose. The comment above the writer even says that the save happens regardless of the path given to the load.

Take a persistent data path of "/storage/app" and a caller that loads from "/storage/app/banners/summer". Loading seeds or finds "/storage/app/banners/summer/cachedBanners.xml". After the caller adds an entry and saves, the collection goes to "/storage/app/data/cachedBanners.xml". The summer file is untouched, so the next load from that directory does not contain the new entry. Worse, whatever the data folder held before has been replaced by the summer collection. Deleting has the matching fault: it removes the data folder's file and leaves the summer one in place.

There is a second, smaller mismatch on the same theme. Loading prepares its directory, while saving opens a StreamWriter straight away. StreamWriter creates a file but never a directory, so a save before "/storage/app/data" exists throws DirectoryNotFoundException. Today that stays hidden as long as something loads from the data folder first. Once a caller can save to a directory of its own choice, a first save into a fresh directory becomes an ordinary case, so saving has to prepare its directory as well.

I add overloads of SaveCurrentCachedBanners and DeleteCurrentCachedBanners that take a path, and have the existing forms pass the default directory to them. The path means what it means for loading: a directory, to which "/cachedBanners.xml" is appended. With the summer directory passed to all three calls, the save lands in "/storage/app/banners/summer/cachedBanners.xml", the next load looks at that same file, and a delete removes it. The data folder is not involved at any point.

The other shape the code suggests is to remember the directory of the last load and let saving and deleting follow it. I reject that because these methods are static: the remembered value would be shared by everyone, and two collections loaded from different directories would fight over it. It would also silently redirect existing callers that load from one place and rely on the save going to the data folder. An optional parameter with a null default would work at source level, but it gives null a special meaning that loading does not give it. It would also change the signature that already compiled callers bind to. Two plain overloads avoid both.

The default location moves into one private property, DefaultDirectory, which returns Application.persistentDataPath + "/data". For the example it yields "/storage/app/data", and appending the file name gives "/storage/app/data/cachedBanners.xml", exactly the string used now. Existing calls to save and delete therefore reach the same file as before. The property is static and private, so XmlSerializer does not treat it as part of the collection and the stored XML does not change shape.

The directory check in the loader becomes a small private helper, EnsureDirectory, which saving calls as well. It keeps the same test and the same Create call, so loading behaves as it does today, and Create also makes missing parent directories, which matters for something like "banners/summer". Since the existing save goes through the new overload, it gains this too: a save with no data folder now creates the folder and writes the file instead of throwing. That is the one difference an existing caller can notice, and it is wanted. Deleting gets no such step, because creating a directory only to find nothing in it would be silly.

Edge cases stay modest. Deleting from a directory that does not exist does nothing, because FileInfo.Exists is false there, just as it is for a missing file. Saving over an existing file still replaces its content, since the StreamWriter is opened in the same default mode. A null path is not a way to ask for the default: on saving, the DirectoryInfo constructor rejects it, as it does on loading. A caller who wants the data folder should simply use the form without a path.

Several comments stop being true and have to move with the code. The header says that saving writes to the persistent data path's data folder, which becomes only the default. The note above the writer about ignoring the load path has to go, leaving just the remark about replacing content. The summary on deletion speaks of "that same directory", which reads properly once it sits on the overload that takes one, while the form without a path gets a summary of its own.

A test should save a collection with one entry into a new temporary directory, load it from there, and find that entry with its ImgPath. It should then delete from that directory, load again, and get an empty list, with the data folder's file unchanged throughout. A second test should remove the data folder, save without naming a directory, and check that the file appears under it. A third should delete from a directory that was never created and confirm that nothing is thrown and no directory appears.

@@ -1,8 +1,10 @@
 /*
  * Stores cached banner entries as XML in cachedBanners.xml, under the root element
  * cached_banners_collection. Loading creates a missing directory and an empty file, then
- * deserializes it. Saving overwrites the file in the persistent data path's data folder, and
- * deleting removes it. All three use the same root name, so saved files read back.
+ * deserializes it. Saving creates a missing directory and overwrites the file, and deleting
+ * removes it. Both work in the directory the caller names, or in the persistent data path's
+ * data folder if none is named. Seeding, loading and saving use the same root name, so saved
+ * files read back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,26 @@
     {
         [XmlArray("cached_banners")]
         public List<ImageCacheDataModel> CachedBanners;
+
+        /// <summary>
+        /// The directory that saving and deleting use when the caller names none.
+        /// </summary>
+        private static string DefaultDirectory
+        {
+            get { return Application.persistentDataPath + "/data"; }
+        }
+
+        /// <summary>
+        /// Creates the directory, including missing parents, unless it is already there.
+        /// </summary>
+        private static void EnsureDirectory(string path)
+        {
+            DirectoryInfo directoryInfo = new DirectoryInfo(path);
+            if (!directoryInfo.Exists)
+            {
+                directoryInfo.Create();
+            }
+        }
 
         /// <summary>
         /// Writes a document with an empty CachedBanners list, so the load that follows has a valid
@@ -41,11 +63,7 @@
         /// </summary>
         public static ImageCacheCollection LoadFromPersistentData(string path)
         {        
-            DirectoryInfo directoryInfo = new DirectoryInfo(path);
-            if (!directoryInfo.Exists)
-            {
-                directoryInfo.Create();
-            }
+            EnsureDirectory(path);
             if (!new FileInfo(path + "/cachedBanners.xml").Exists)
             {
                 NewTestCollections(path);
@@ -59,23 +77,45 @@
             }
         }
 
+        /// <summary>
+        /// Saves to persistentDataPath/data.
+        /// </summary>
         public static void SaveCurrentCachedBanners(ImageCacheCollection offers)
+        {
+            SaveCurrentCachedBanners(offers, DefaultDirectory);
+        }
+
+        /// <summary>
+        /// Saves to the given directory, creating it if needed. Pass the path given to
+        /// LoadFromPersistentData to write back to the file that was loaded.
+        /// </summary>
+        public static void SaveCurrentCachedBanners(ImageCacheCollection offers, string path)
         {
             XmlSerializer serializer = 
                 new XmlSerializer(typeof (ImageCacheCollection), new XmlRootAttribute("cached_banners_collection"));
-            // Writes to persistentDataPath/data regardless of the path given to
-            // LoadFromPersistentData. The default StreamWriter mode replaces existing content.
-            TextWriter writer = new StreamWriter(Application.persistentDataPath + "/data/cachedBanners.xml");
+            // StreamWriter creates the file but not its directory.
+            EnsureDirectory(path);
+            // The default StreamWriter mode replaces existing content.
+            TextWriter writer = new StreamWriter(path + "/cachedBanners.xml");
             serializer.Serialize( writer, offers );
             writer.Close();
         }
 
         /// <summary>
-        /// Afterwards, loading from that same directory writes a fresh empty file.
+        /// Deletes the file in persistentDataPath/data.
         /// </summary>
         public static void DeleteCurrentCachedBanners()
         {
-            FileInfo info = new FileInfo(Application.persistentDataPath + "/data/cachedBanners.xml");
+            DeleteCurrentCachedBanners(DefaultDirectory);
+        }
+
+        /// <summary>
+        /// Deletes the file in the given directory, or does nothing if there is none.
+        /// Afterwards, loading from that same directory writes a fresh empty file.
+        /// </summary>
+        public static void DeleteCurrentCachedBanners(string path)
+        {
+            FileInfo info = new FileInfo(path + "/cachedBanners.xml");
             if (info.Exists)
             {
                 info.Delete();
